The tax details screen for a repaid expense only works while the fragment object stays alive. The expense passed to the constructor is never written to the instance state, and the class has no parameterless constructor. If Android kills the process while this screen is showing and then recreates the fragment, it probably cannot instantiate it. Even if it could, there would be nothing to show.

The screen should come back after that kind of restore with the same gross, tax, net and recapture rows. The back button should keep the title it had. Normal use from both expense entry screens must behave exactly as it does today.

Today the fragment gets everything it shows from the `PELNELINFxExpense` handed to its only constructor. `OnCreate` sets `RetainInstance = true`, and the comment there explains why: the expense is never written to a bundle, so retention is the only thing that carries it across a configuration change. That covers rotation. It does not cover the process being killed in the background. In that case Android rebuilds the fragment from its class name, and for that it needs a public parameterless constructor. This class has none. The Java side probably has no constructor it can call for a class whose only constructor takes a managed expense type, so the restore would most likely fail outright.

Adding an empty constructor only moves the failure. `OnCreateView` would then dereference a null `EXP` on its first indexer call, `EXP["lblGross:"]`. The real gap is that none of what the screen displays lives anywhere Android can hand back. The same applies to the action bar state. `savedDisplayOptions`, `savedActionTitle` and `savedActionSubtitle` are read in `OnCreate` from whatever the activity's action bar shows at that moment. After a restore, that is not necessarily the screen the user came from. The back button text is built from `savedActionTitle` in `OnCreateOptionsMenu`, so it could show the wrong label.

Saving the expense object itself is not an option, because it is not parcelable here and I do not want to change how it is stored. What the screen actually needs is small: four labels and four already-formatted amount strings. Each is produced by the expense's own string indexer plus `string.Format` with the expense's `formatExpenseCurrencyUsing` pattern. Those are plain strings, so two string arrays in the bundle reproduce the screen exactly. The labels and currency format resolve the same way they did originally, and nothing depends on the locale at restore time.

I will add a small private method that fills two string arrays, `rowLabels` and `rowValues`, from `EXP`. It does the same lookups the view code does now: `EXP["lblGross:"].Replace(":","")` and so on for tax 1, net and recapture. The values are `string.Format` of the format string with `ExpenseGross`, `ExpenseTax1`, `ExpenseNet` and `FunctionalRecapture`. When `EXP` is null, the method leaves the arrays alone. That is the one case where the arrays came from the bundle and must be kept.

It matters that the method recomputes every time the expense is present, instead of caching the first result. Today a retained fragment that has its view rebuilt, for example on rotation, reads the expense again and shows any amounts that changed in the meantime. If the first capture were frozen, that behaviour would quietly change. With recomputation, normal use from the two entry activities is identical to today. The saved strings only matter when there is no expense at all.

`OnCreateView` then stops building the four pickers by hand. It calls the capture method and loops over the arrays, creating a `myDecimalPicker` per row with the label. It sets `Text.Text` to the formatted value, marks the row `ReadOnly`, and appends the picker view followed by a separator. The order of rows and separators stays gross, tax 1, net, recapture. The layout still comes out as picker, separator, picker, separator, and so on. The shared static `Timesheets.androidEntryLabelScalingFactor` is still raised to 1.3 before the first picker is made and set back to 1.0 after the last one. The capture now happens inside that window, but it only calls the expense's indexer and `string.Format`, so the order is harmless. The comment about colon stripping moves into the capture method, where that work now happens, and the read-only comment stays with the loop.

For example, take an expense whose currency format is `{0:N2}`, with gross 113, tax 13, net 100 and recapture 0. The present code shows four rows with values "113.00", "13.00", "100.00" and "0.00". The new code shows the same four rows with the same strings. After a restore without an expense, the present code cannot even construct the fragment. The new code reads the two saved arrays and shows "113.00", "13.00", "100.00" and "0.00" again under the same labels.

`OnSaveInstanceState` calls the capture method first, so the arrays reflect the expense even if the view was never built. It writes both arrays when they exist. It also writes the display options as an int, plus the saved title and subtitle. `ActionBarDisplayOptions` is a flags enum, so the cast through int round-trips it without loss. The keys are private constants prefixed with the fragment's purpose, so they cannot collide with anything the base class stores.

In `OnCreate`, after the usual reads from the activity's action bar, a non-null bundle replaces the arrays with the saved ones. If the display options key is present, it also replaces the three action bar values with the saved ones. Because the fragment is retained, `OnCreate` does not run again on an ordinary rotation. A non-null bundle there therefore means a genuine recreation, and the stored values are the ones captured before this fragment changed the action bar. That keeps `OnDetach` restoring the right title and options, and it keeps the back button showing the right text. I keep the comment above `RetainInstance` accurate: retention still carries the expense across configuration changes, and the bundle now covers the case where the expense is gone.

The new parameterless constructor has an empty body and a comment saying it exists for Android's recreation path. The existing constructor keeps its signature, so both call sites, `new CanadianExpRepaidViewFragment(dtModel.EXP)` in the two entry activities, compile and behave as before. I also update its comment. The labels and amounts are read from the expense whenever the rows are captured, meaning when the view is built or when state is saved, which is slightly broader than "when the view is built". The header comment at the top of the file gains a sentence explaining that the formatted rows and action bar state are written to the instance state, so it no longer implies the constructor's expense is the only source.

There are a few edge cases. If a restored bundle somehow has labels but no values, no rows are built, and if the arrays have different lengths, the loop stops at the shorter one instead of indexing past the end. If neither an expense nor saved rows exist, the screen shows the layout with no rows rather than throwing. Subtitles are often null, and `Bundle.PutString` and `GetString` handle null, so a null subtitle comes back as null. The title and subtitle are only taken from the bundle when the display options key is present. That keeps the three values consistent with each other.

I leave `isTablet` and its try/catch alone, since it still decides nothing and is not part of this work. `OnOptionsItemSelected`, `OnResume` and `OnCreateOptionsMenu` stay as they are. The custom title bar is still installed when the options menu is turned on, using `savedActionTitle`, which now survives recreation.

A test should pin down three things. First, an expense with known amounts yields the same four label/value pairs in the same order through the capture path as the old inline code produced. Second, saving state and then creating a fragment through the parameterless constructor with that bundle rebuilds identical rows and restores the saved title, subtitle and display options in `OnDetach`. Third, when the expense is present, a second view build after changing an amount shows the new amount, not the first captured one.

@@ -4,7 +4,9 @@
  * attached. OnCreate saves the action bar's display options, title and subtitle. OnResume turns
  * the options menu on, so OnCreateOptionsMenu installs the back button and title. OnDetach writes
  * the saved values back. The amounts come from the expense object passed to the constructor, whose
- * string indexer supplies both the row labels and the currency format.
+ * string indexer supplies both the row labels and the currency format. The formatted rows and the
+ * saved action bar state are also written to the instance state, so a fragment that Android
+ * recreates without an expense after the process was killed still shows the same rows.
  */
 using System;
 using Android.App;
@@ -32,23 +34,54 @@
 		private ActionBarDisplayOptions savedDisplayOptions;
 		private string savedActionTitle;
 		private string savedActionSubtitle;
+		const string SavedRowLabelsKey = "CanadianExpRepaidView.RowLabels";
+		const string SavedRowValuesKey = "CanadianExpRepaidView.RowValues";
+		const string SavedDisplayOptionsKey = "CanadianExpRepaidView.DisplayOptions";
+		const string SavedTitleKey = "CanadianExpRepaidView.ActionTitle";
+		const string SavedSubtitleKey = "CanadianExpRepaidView.ActionSubtitle";
+		/// <summary>
+		/// Row labels and formatted amounts in display order. Filled from the expense whenever it is
+		/// present, and from the instance state when the fragment was recreated without one.
+		/// </summary>
+		string[] rowLabels;
+		string[] rowValues;
 		TextView miBackButton;
 		TextView miRightButton;
 		PELNELINFxExpense EXP;
+		public CanadianExpRepaidViewFragment ()
+		{
+			// Used by Android when it recreates the fragment after the process was killed. The
+			// rows and action bar state then come from the bundle written in OnSaveInstanceState.
+		}
 		public CanadianExpRepaidViewFragment (PELNELINFxExpense expenseObject)
 		{
-			// Every amount and label shown is read from this object when the view is built.
+			// Every amount and label shown is read from this object whenever the rows are
+			// captured, that is when the view is built and when the state is saved.
 			EXP = expenseObject;
 		}
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 			// Retaining the instance keeps the expense from the constructor across configuration
-			// changes, because the expense is never written to a bundle.
+			// changes. The expense itself is never written to a bundle; only its formatted rows are,
+			// for the case where the process is killed and the fragment is recreated without it.
 			RetainInstance = true;
 			savedDisplayOptions = Activity.ActionBar.DisplayOptions;
 			savedActionTitle = Activity.ActionBar.Title;
 			savedActionSubtitle = Activity.ActionBar.Subtitle;
+			if (savedInstanceState != null)
+			{
+			rowLabels = savedInstanceState.GetStringArray (SavedRowLabelsKey);
+			rowValues = savedInstanceState.GetStringArray (SavedRowValuesKey);
+			// A retained fragment only sees a bundle here when it is really recreated, so the
+			// stored values describe the action bar as it was before this fragment changed it.
+			if (savedInstanceState.ContainsKey (SavedDisplayOptionsKey))
+			{
+			savedDisplayOptions = (ActionBarDisplayOptions)savedInstanceState.GetInt (SavedDisplayOptionsKey);
+			savedActionTitle = savedInstanceState.GetString (SavedTitleKey);
+			savedActionSubtitle = savedInstanceState.GetString (SavedSubtitleKey);
+			}
+			}
 		}
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{
@@ -102,6 +135,47 @@
 			Activity.ActionBar.Subtitle = savedActionSubtitle;
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			CaptureRows ();
+			if (rowLabels != null && rowValues != null)
+			{
+			outState.PutStringArray (SavedRowLabelsKey, rowLabels);
+			outState.PutStringArray (SavedRowValuesKey, rowValues);
+			}
+			outState.PutInt (SavedDisplayOptionsKey, (int)savedDisplayOptions);
+			outState.PutString (SavedTitleKey, savedActionTitle);
+			outState.PutString (SavedSubtitleKey, savedActionSubtitle);
+		}
+
+		/// <summary>
+		/// Reads the labels and formatted amounts from the expense. Without an expense the rows
+		/// already held, normally those restored from the bundle, are kept.
+		/// </summary>
+		void CaptureRows ()
+		{
+			if (EXP == null)
+			{
+			return;
+			}
+			// Labels have their colons removed, so a text such as "Gross:" would become "Gross".
+			// Values are formatted with the expense's currency format string.
+			string currencyFormat = EXP["formatExpenseCurrencyUsing"];
+			rowLabels = new string[] {
+				EXP["lblGross:"].Replace(":",""),
+				EXP["lblTax1:"].Replace(":", ""),
+				EXP["lblNet:"].Replace(":", ""),
+				EXP["lblRecapture:"].Replace(":", "")
+			};
+			rowValues = new string[] {
+				string.Format(currencyFormat, EXP.ExpenseGross),
+				string.Format(currencyFormat, EXP.ExpenseTax1),
+				string.Format(currencyFormat, EXP.ExpenseNet),
+				string.Format(currencyFormat, EXP.FunctionalRecapture)
+			};
+		}
+
 		public override void OnPause ()
 		{
 			base.OnPause ();
@@ -118,7 +192,8 @@
 		{
 			base.OnCreateView (inflater, container, savedInstanceState);
 			// Reuses the timesheet entry layout. Rows are appended to its myStackProperties
-			// container in display order.
+			// container in display order: gross, tax 1, net, recapture, each followed by a
+			// separator.
 			var linearLayout = inflater.Inflate (Resource.Layout.AddTimeSheetsLayout, null);
 			LinearLayout PROPERTIES = linearLayout.FindViewById<LinearLayout> (Resource.Id.myStackProperties);
 			bool isTablet = false;
@@ -136,31 +211,22 @@
 			// The shared static scaling factor is raised to 1.3 before these pickers are created
 			// and set back to 1.0 after the last one.
 			Timesheets.androidEntryLabelScalingFactor = 1.3f;
-			// Labels have their colons removed, so a text such as "Gross:" would become "Gross".
-			// Values are formatted with the expense's currency format string.
-			myDecimalPicker gross = new myDecimalPicker (EXP["lblGross:"].Replace(":",""));
-			gross.Text.Text = string.Format(EXP["formatExpenseCurrencyUsing"], EXP.ExpenseGross);
+			// The rows are read again from the expense when it is present, so a rebuilt view shows
+			// current amounts; otherwise the rows restored from the bundle are used.
+			CaptureRows ();
+			if (rowLabels != null && rowValues != null)
+			{
+			for (int i = 0; i < rowLabels.Length && i < rowValues.Length; i++)
+			{
+			myDecimalPicker row = new myDecimalPicker (rowLabels[i]);
+			row.Text.Text = rowValues[i];
 			// Read-only: this screen only displays amounts and never writes them back to the
 			// expense.
-			gross.ReadOnly = true;
-			PROPERTIES.AddView(gross.pickerView);
+			row.ReadOnly = true;
+			PROPERTIES.AddView(row.pickerView);
 			PROPERTIES.AddView(MyUISeparator.Separator());
-			myDecimalPicker tax1 = new myDecimalPicker (EXP["lblTax1:"].Replace(":", ""));
-			tax1.Text.Text = string.Format(EXP["formatExpenseCurrencyUsing"], EXP.ExpenseTax1);
-			tax1.ReadOnly = true;
-			PROPERTIES.AddView(tax1.pickerView);
-			PROPERTIES.AddView(MyUISeparator.Separator());
-			myDecimalPicker net = new myDecimalPicker (EXP["lblNet:"].Replace(":", ""));
-			net.Text.Text = string.Format(EXP["formatExpenseCurrencyUsing"], EXP.ExpenseNet);
-			net.ReadOnly = true;
-			PROPERTIES.AddView(net.pickerView);
-			PROPERTIES.AddView(MyUISeparator.Separator());
-
-			myDecimalPicker recapture = new myDecimalPicker (EXP["lblRecapture:"].Replace(":", ""));
-			recapture.Text.Text = string.Format(EXP["formatExpenseCurrencyUsing"], EXP.FunctionalRecapture);
-			recapture.ReadOnly = true;
-			PROPERTIES.AddView(recapture.pickerView);
-			PROPERTIES.AddView(MyUISeparator.Separator());
+			}
+			}
 
 			Timesheets.androidEntryLabelScalingFactor = 1.0f;
 
